The share popup always shows its description and reward labels, even when they have nothing in them. Achievements from the Facebook-only table never have a description, and rewards are often passed as empty. The blank labels still take up room in the layout, leaving visible gaps. Empty labels should be hidden so the popup collapses around them. A designer should be able to turn this off.

Today the Info setter copies Title, Description and Reward straight into the three TextMeshPro labels. Nothing depends on whether the text is empty. There are two common cases where it is. When an ID is found in ACHI_DICT_FB, the lookup builds only a title key and sets _description to string.Empty. And the controller that opens these popups creates the ShareInfo with Reward = string.Empty. In both cases the label's GameObject stays active. Its text is just blank, so the popup keeps an empty strip where the description or reward would be.

I want a label with no text to be deactivated, so the surrounding layout lays out without it, and reactivated when it has text again. I will route the description and reward assignments through one small helper. It sets the text and then toggles the label's GameObject on whether the string is null or empty. The title keeps its plain assignment. It is the one line that is always expected to be filled, and hiding it would leave a popup with no heading. I considered clearing the text in the controller or giving empty strings a placeholder. Neither removes the gap, and only this class knows which labels it owns.

The behaviour sits behind a public bool, HideEmptyLabels, which defaults to true. It shows up on the component, so a prefab that relies on the labels always being present can opt out. When the flag is false, the helper only sets the text and leaves the active state alone. That is exactly today's behaviour. The helper has to re-enable as well as disable. The controller assigns Info in more than one place, probably on notifications that get reused, so a label hidden for one achievement must come back for the next one that has text. IsNullOrEmpty also covers a null Reward, which ShareInfo returns when Reward was never set.

Take an ID found in ACHI_DICT_FB with Reward = "". Today the title is shown, and the description and reward labels are active but blank. With the new lines both of those labels are inactive and only the title and image remain. Take an ID like "wins5" found in the general dictionaries, whose description resolves to "Win 5 games", still with an empty reward. The description label stays active and shows that text, and the reward label is hidden. Setting HideEmptyLabels to false gives the present result in both cases.

The image request, the cache key and the share call are untouched. The title label and the close and share wiring behave as before. A test should check four things. Empty or null description and reward deactivate their labels. Non-empty text keeps them active. A second Info with text reactivates a label hidden by the first. With the flag off, the active state never changes.

@@ -115,6 +115,10 @@
     public TextMeshProUGUI DescriptionDisplay;
     public TextMeshProUGUI RewardDisplay;
 
+    // When set, the description and reward labels are deactivated while they have no text, so
+    // the layout collapses around them instead of leaving blank space.
+    public bool HideEmptyLabels = true;
+
     public UnityEngine.UI.Image Image;
     public UnityEngine.UI.Button CloseButton;
 
@@ -148,8 +152,8 @@
             Util.Log("Set SHARE INFO:");
             _shareInfo = value;
             TitleDisplay.text = _shareInfo.Title;
-            DescriptionDisplay.text = _shareInfo.Description;
-            RewardDisplay.text = _shareInfo.Reward;
+            SetOptionalLabel(DescriptionDisplay, _shareInfo.Description);
+            SetOptionalLabel(RewardDisplay, _shareInfo.Reward);
 
             // The cache key built here must match the one OnAchievementRequestComplete uses to
             // read the sprite back from Overlord.AssetDictionary.
@@ -158,6 +162,17 @@
         }
     }
 
+    private void SetOptionalLabel(TextMeshProUGUI label, string text)
+    {
+        label.text = text;
+        // The label is re-enabled as well as hidden, since the same popup can receive a new Info
+        // later; with HideEmptyLabels off its active state is left alone.
+        if (HideEmptyLabels)
+        {
+            label.gameObject.SetActive(!string.IsNullOrEmpty(text));
+        }
+    }
+
     private void OnAchievementRequestComplete()
     {
         // Unity's destroyed-object check makes a late callback do nothing if the popup was
